When a user has entered a number of portions for Arc.Segment and then picks a line or arc to supply the distance, the old portions stay beside the new distance, though the two are alternatives. Picking a usable distance should switch the tool to that distance, set portions to 0 and let the preview follow.

The comment on the distance field says it is zero when portions are used instead, so only one of the two is meant to be in force. Picking does not respect that. For a line, the code puts the text of dN into dataout[3] and does nothing else, so neither the shared distance nor portions changes. For an arc, LoadPointDetails writes the arc length into dataout[CurrentStep - 1] and also leaves portions alone. A count typed earlier therefore survives the pick, and the form parsing probably refuses the pair until the user clears the count by hand.

I want both picks to go through one small helper that stores the distance, writes its text and zeroes the portions. Relaxing the parsing so that one value silently wins would be the other route, but then a user who types both would no longer learn of the conflict. A pick is an explicit choice of distance, so that is the right moment to drop the count. The helper keeps the CurrentStep - 1 index; in the line branch I take the step to be 4, which gives the same slot 3, with portions in the next one.

Take portions of 4 and a picked line whose dN is 12.5. Today slot 3 gets the text for 12.5, slot 4 stays unset and portions remains 4. Afterwards slot 4 holds "0", portions is 0 and distance is 12.5 at once, so a preview drawn from the shared fields no longer has to wait for the form to be parsed again. An arc of length 12.5 ends the same way. If dN is zero, the pick offers nothing usable, so portions stays 4 and slot 4 stays unset, as now.

A blank portions field will show 0 after a successful pick, which is a small visible change. The field comment needs to mention lines as well as arcs. A test should pin down both pick routes with a non-zero count beforehand, plus the zero-length line. It still has to be checked that the form accepts "0" in that field like a typed zero. ToolManager only constructs the tool, and the constructor is unaffected.

@@ -27,8 +27,8 @@
         /// </summary>
         private double portions;
         /// <summary>
-        /// Distance between new points along the arc. It is parsed from the form or set to a picked
-        /// arc's length by LoadPointDetails, and it is zero when portions are used instead.
+        /// Distance between new points along the arc. It is parsed from the form or taken from a
+        /// line or arc picked at step 4, and it is zero when portions are used instead.
         /// </summary>
         private double distance;
 
@@ -237,13 +237,29 @@
                         fp1.east, fp1.north,
                         fp2.east, fp2.north);
                     dataout[0] = dataout[1] = dataout[2] = dataout[3] = "";
-                    dataout[CurrentStep - 1] = App.PgmSet.DistanceTextLong(distance);
+                    SetPickedDistance(dataout, distance);
                     OK = true;
                 }
                 else
                     dataout[3] = dataout[4] = dataout[5] = dataout[6] = dataout[7] = "null";
             }
             return OK;
+        }
+
+        /// <summary>
+        /// Takes a distance picked at step 4 and writes it to field CurrentStep - 1. Distance and
+        /// portions are alternatives, so a non-zero distance also sets the portions, in the next
+        /// field, to 0. A zero distance leaves the portions as they are.
+        /// </summary>
+        void SetPickedDistance(string[] dataout, double picked)
+        {
+            distance = picked;
+            dataout[CurrentStep - 1] = App.PgmSet.DistanceTextLong(picked);
+            if (!SurveyMaths.iszero(picked))
+            {
+                portions = 0;
+                dataout[CurrentStep] = "0";
+            }
         }
 
         public override void OnMouseUp(DrawAreaControl drawArea, MouseEventArgs e)
@@ -288,7 +304,7 @@
                     ptnos[0] = obj.GetPointNo(0);
                     ptnos[1] = obj.GetPointNo(1);
                     CheckDirection(drawArea, clickPoint, ref ptnos[0], ref ptnos[1], ref dE, ref dN);
-                    dataout[3] = App.PgmSet.DistanceTextLong(dN);
+                    SetPickedDistance(dataout, dN);
                 }
                 else
                 {
